The login view has account and password input fields, a storage key for the account name and a private character rule, but none of it is connected. Nothing checks what the player typed before a login is attempted, nothing says why an input is unacceptable, and the account name has to be typed again on every visit. The view should check both fields against the existing 4–12 character rule and report exactly what is wrong. It should also remember a valid account name and put it back into the name field when the page is initialised.

Today the view holds two `UIInput` references, `AccountName` and `AccountPass`, and a set of private key strings, among them `ACCOUNTNAME`. It also has a private `isMatchRule` method. That method returns false when the length is below 4 or above 12. Otherwise it walks the characters and accepts digits, ASCII letters and the three symbols `@`, `_` and `-`. The `'0'` check sits apart from the `1`–`9` range. As far as these lines go, nothing calls `isMatchRule` and nothing reads `ACCOUNTNAME`. The input fields are only nulled in `Clear`. The pieces for an account entry flow are all in place, but the flow itself is missing.

A plain yes or no from `isMatchRule` is not enough for a login screen. If the check fails, the player needs to know whether the name is too short, too long or has a bad character, and whether the problem is in the name or the password. The method throws that information away. So the first job is to keep the rule exactly as it is but return the reason. I add a private `RuleResult` with `Ok`, `TooShort`, `TooLong` and `InvalidChar`, and a `checkRule` method that holds the present body. The length check is split into its two branches. The final `return false` inside the loop becomes `InvalidChar`, and `return true` becomes `Ok`. The character tests, the `continue` lines and the separate `'0'` check stay where they are. That way the set of accepted characters cannot drift.

`isMatchRule` stays as a one-line wrapper that compares the result against `RuleResult.Ok`. It keeps its name and signature, so anything that relies on it still gets true and false for the same strings. The bounds 4 and 12 move into `MIN_INPUT_LENGTH` and `MAX_INPUT_LENGTH`. They are now used in `checkRule` and named in the doc comment, so the comment and the code cannot disagree later. The doc comment's example stays true: "ab_12" still passes and "ab 12" still fails on the space.

For callers I add a public `InputCheckResult` enum nested in the class. It has `Ok` plus a too-short, too-long and invalid-character value for each of the name and the password. It is nested, not top-level, so it cannot clash with another type in the project. I also add a public `CheckAccountInput` that reads both fields, runs `checkRule` on each, and maps the result through a switch. The name is checked first, so a screen with two bad fields reports the name. That order should be pinned down in a test.

Reading the fields goes through `GetInputAccountName` and `GetInputAccountPass`. Each returns an empty string when its `UIInput` reference is null or its value is null. These fields are nulled by `Clear`, and scenes may leave them unassigned, so this avoids a crash there. An empty string falls into `TooShort` naturally, so a missing field reports as an empty one, not as a separate case. The name is trimmed, because a stray space pasted before or after an account name is an easy mistake and can never be part of a valid name. The password is deliberately not trimmed. Quietly changing what the player typed as a secret would be surprising, and a space in it is rejected as an invalid character anyway. The rule only accepts plain ASCII letters, digits and the symbols `@`, `_` and `-`, so trimming cannot turn an invalid name into a different valid one.

The second part of the task is remembering the account name. The key `ACCOUNTNAME` already exists in the view, and `PlayerPrefs` is the obvious store in a `MonoBehaviour`. A public `SaveAccountName` reads the trimmed name and runs `isMatchRule` on it. Only when the name passes does it write the value with `PlayerPrefs.SetString` under `ACCOUNTNAME` and call `PlayerPrefs.Save`. It returns whether it stored anything. The value stored is just the account name string, which is what the key's name promises. Other code that may already read this key would get the same kind of value.

I leave `KEEPPASS` and `SERVERPASS` alone. Putting a password into player preferences is a separate decision, and the task asks only to remember the name.

Restoring happens in `Init`, which the login mediator already calls before it shows the local login page. After the existing three hide-if-assigned blocks, `Init` now calls a private `loadSavedAccountName`. That method does nothing when `AccountName` is null. Otherwise it reads the stored string with `string.Empty` as the fallback and writes it into `AccountName.value` only if `isMatchRule` accepts it. The rule decides, not the emptiness of the default. A missing key yields a string of length 0, which fails the minimum length and leaves the field untouched. A stored value that no longer fits the rule is also ignored instead of being shown as a prefill the player would then be told is invalid.

I chose to hook into `Init`, not `Start` or `OnEnable`. `Start` runs once and before the mediator has set the page up. `OnEnable` already handles the title tween, and it runs on every re-enable, which would overwrite anything the player typed after switching pages. `Init` is the single point where the page is reset, so refilling the field belongs there. The header comment describes `Init` as only hiding pages, so it needs a clause about the refill to stay accurate.

Some examples with values. Suppose the name field holds " hero_01 " with spaces around it and the password field holds "pass word". Today nothing checks either, and `isMatchRule` on the raw name would return false because of the leading space. With the new code the name is trimmed to "hero_01", which is 7 characters and all accepted, so the name passes. The password is 9 characters but contains a space, so `CheckAccountInput` returns `PassInvalidChar`. If the name were "abc", the result would be `NameTooShort` whatever the password holds. A 13-character name such as "abcd1234abcd1" gives `NameTooLong`.

For saving and loading: after `SaveAccountName` with "hero_01" in the field, a later `Init` reads "hero_01" back, accepts it and puts it into the name field. On a fresh install `Init` reads an empty string, gets `TooShort` and leaves the field as it was.

Callers keep working unchanged. `Init`, `Clear`, the page fields and the input fields keep their names and types. The mediator's call to `View.Init()` still hides the three pages first. The only behaviour it gains is the name refill. A scene that sets `AccountName` inactive, as the example scene does, still has a valid `UIInput` reference, so writing its value is harmless. The new public methods are simply there for the mediator or a login button to call.

Tests should cover several things. First, `checkRule` and `isMatchRule` agree with the old accept and reject decisions for boundary lengths 3, 4, 12 and 13, and for each accepted symbol including `'0'`. Second, name errors win over password errors. Third, trimming applies to the name and not to the password. Fourth, `SaveAccountName` refuses to store an invalid name. Fifth, `Init` does not touch the field when nothing valid is stored.

@@ -1,7 +1,9 @@
 /*
  * MonoBehaviour for the account login screen that holds references to its title, input fields and
  * child pages. Start adapts the UI to the screen aspect and stops music, and Init hides the local
- * login, account and notice pages when they are assigned. OnEnable rewinds every TweenPosition
+ * login, account and notice pages when they are assigned and refills the account name field with
+ * the last valid name saved under ACCOUNTNAME. CheckAccountInput reports why the typed name or
+ * password breaks the input rule, and SaveAccountName remembers a valid name. OnEnable rewinds every TweenPosition
  * under the title so its intro animation replays, and OnDisable hides the title and parks it at
  * (0, 120, 0). Clear nulls the references and stops music.
  */
@@ -16,6 +18,31 @@
     public UIInput AccountPass;
 
     private int btType = 0;
+
+    private const int MIN_INPUT_LENGTH = 4;
+    private const int MAX_INPUT_LENGTH = 12;
+
+    /// <summary>
+    /// 账号输入校验结果
+    /// </summary>
+    public enum InputCheckResult
+    {
+        Ok,
+        NameTooShort,
+        NameTooLong,
+        NameInvalidChar,
+        PassTooShort,
+        PassTooLong,
+        PassInvalidChar,
+    }
+
+    private enum RuleResult
+    {
+        Ok,
+        TooShort,
+        TooLong,
+        InvalidChar,
+    }
 
     public AccountView accountView;
 
@@ -71,6 +98,8 @@
         {
             this.pagePlatformNotice.gameObject.SetActive(false);
         }
+
+        loadSavedAccountName();
     }
 
     void OnEnable()
@@ -93,14 +122,100 @@
     }
 
     /// <summary>
-    /// Accepts 4 to 12 characters, each an ASCII letter, a digit (1-9 plus the separate '0' check)
-    /// or one of @ _ -; for example "ab_12" passes and "ab 12" fails on the space.
+    /// 输入框中的账号（去掉首尾空格）
+    /// </summary>
+    public string GetInputAccountName()
+    {
+        if (AccountName == null || AccountName.value == null)
+        {
+            return string.Empty;
+        }
+        return AccountName.value.Trim();
+    }
+
+    /// <summary>
+    /// 输入框中的密码（原样返回）
+    /// </summary>
+    public string GetInputAccountPass()
+    {
+        if (AccountPass == null || AccountPass.value == null)
+        {
+            return string.Empty;
+        }
+        return AccountPass.value;
+    }
+
+    /// <summary>
+    /// 校验账号密码，先校验账号再校验密码
+    /// </summary>
+    public InputCheckResult CheckAccountInput()
+    {
+        switch (checkRule(GetInputAccountName()))
+        {
+            case RuleResult.TooShort: return InputCheckResult.NameTooShort;
+            case RuleResult.TooLong: return InputCheckResult.NameTooLong;
+            case RuleResult.InvalidChar: return InputCheckResult.NameInvalidChar;
+        }
+
+        switch (checkRule(GetInputAccountPass()))
+        {
+            case RuleResult.TooShort: return InputCheckResult.PassTooShort;
+            case RuleResult.TooLong: return InputCheckResult.PassTooLong;
+            case RuleResult.InvalidChar: return InputCheckResult.PassInvalidChar;
+        }
+
+        return InputCheckResult.Ok;
+    }
+
+    /// <summary>
+    /// 保存合法的账号，下次Init时自动填入
+    /// </summary>
+    public bool SaveAccountName()
+    {
+        string name = GetInputAccountName();
+        if (!isMatchRule(name))
+        {
+            return false;
+        }
+        PlayerPrefs.SetString(ACCOUNTNAME, name);
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    private void loadSavedAccountName()
+    {
+        if (AccountName == null)
+        {
+            return;
+        }
+        string saved = PlayerPrefs.GetString(ACCOUNTNAME, string.Empty);
+        if (isMatchRule(saved))
+        {
+            AccountName.value = saved;
+        }
+    }
+
+    /// <summary>
+    /// Accepts MIN_INPUT_LENGTH (4) to MAX_INPUT_LENGTH (12) characters, each an ASCII letter, a digit
+    /// (1-9 plus the separate '0' check) or one of @ _ -; for example "ab_12" passes and "ab 12" fails on the space.
     /// </summary>
     private bool isMatchRule(string name)
     {
-        if (name.Length < 4 || name.Length > 12)
-        {
-            return false;
+        return checkRule(name) == RuleResult.Ok;
+    }
+
+    /// <summary>
+    /// Same rule as isMatchRule, but reports which part of it the text breaks.
+    /// </summary>
+    private RuleResult checkRule(string name)
+    {
+        if (name.Length < MIN_INPUT_LENGTH)
+        {
+            return RuleResult.TooShort;
+        }
+        if (name.Length > MAX_INPUT_LENGTH)
+        {
+            return RuleResult.TooLong;
         }
         for (int i = 0; i < name.Length; i++)
         {
@@ -127,8 +242,8 @@
             if (item == '0')
                 continue;
 
-            return false;
-        }
-        return true;
+            return RuleResult.InvalidChar;
+        }
+        return RuleResult.Ok;
     }
 }
